After a button in the print preview strip is clicked, it drops to its resting picture and stays there even when the mouse pointer is still on it. The user has to move away and come back before it lights up again, so a button that is ready for another click looks idle. Once the action behind a click has finished, the button should show its hover look again if the pointer still rests on it and the main window is the active one. This should hold for all five buttons: offset, setup, print, image and PDF. Otherwise it keeps the resting look, and the actions themselves stay unchanged.

Every label in the strip uses the same numbering: image 3 when pressed, image 2 on hover, image 1 on leave or click. The click handlers put image 1 back first and then call the matching menu or toolbar handler. When that call returns, nothing touches the picture again, so the label ends the click in its resting look wherever the pointer is.

That would be harmless if the hover event came round again, but Windows Forms normally raises MouseHover once per visit to a control. A pointer that never leaves the label therefore gets no second hover. If the action opens a dialog, the label may see a leave and a fresh entry afterwards, so the highlight sometimes returns and sometimes does not. I want the result to depend on where the pointer is, not on what the action happened to display.

The right moment to decide is after the forwarded handler has returned. Highlighting before the call would leave the button lit underneath any dialog, and the existing comment on the offset label says it should be back in its resting look before the adjust handler runs. So I keep the reset to image 1 where it is and add a check at the end of each click. For the print button, that check comes after bPrintFromPreview goes back to false, so the flag still covers only the print call.

When the check passes, I call the label's own MouseHover handler instead of assigning the picture again. The hover picture then stays defined in one place per label, and no image resource is fetched when the pointer has moved away. The alternative is a shared routine that takes the label, both pictures and the action, but that would mean rewriting all five click handlers to gain very little. A small yes-or-no helper fits the present style better.

The helper compares the label's client rectangle, converted to screen coordinates, with the current mouse position. Position alone is not enough. An export could bring another window to the front, and the pointer would then be inside the rectangle but over something else; a highlight set at that point could stay on with no leave event to clear it. Requiring this form to be the active one rules that out. A disposed or hidden label also gives no, because the action may have closed the preview or the window.

Take the setup label occupying x 600 to 680 and y 40 to 70 on screen. With the pointer at (620, 50) when the setup handler returns, the label stays on printsetting1 today; with the check it goes to its hover picture. With the pointer at (680, 50) the answer is no, because a rectangle's right edge is exclusive, and printsetting1 stays as it does now. The PDF label behaves the same way: g_nOpLog is still set to 115 before the save handler runs, and only the picture afterwards can differ.

Two limits remain. The check is a snapshot, so if the pointer leaves in the instant before the label receives its next mouse message, the highlight could linger until the next visit; that seems acceptable for a decoration. The offset label also relies on a leave handler to clear its hover picture. That handler probably sits elsewhere in the class and is worth confirming, though the existing hover already depends on it. If a forwarded handler throws, the check is skipped and the resting picture remains.

A test should pin down three outcomes for a label: pointer inside with the window active gives the hover picture, pointer outside gives the resting one, and pointer inside with another window active also gives the resting one. The test fixture already builds a real MainFrame, but these cases also need it shown and the cursor placed, so they suit an interactive session. Pictures are probably best compared by content, since resource properties may return a new bitmap on each read.

@@ -48,11 +48,33 @@
             // Reuses the menu's print-adjust handler and passes this label's event arguments
             // straight through.
             menuFilePrintAdjust_Click(sender, e);
+
+            // The adjust handler has returned, so the label may light up again.
+            if (IsPointerOnPreviewLabel((Label)lblPrintOffset))
+                lblPrintOffset_MouseHover(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a label of the preview strip is still under the mouse pointer. The click
+        /// handlers ask this after their action has finished, because MouseHover is normally not
+        /// raised again while the pointer stays on the label.
+        /// </summary>
+        private bool IsPointerOnPreviewLabel(Label label)
+        {
+            // The action may have closed the preview or the whole window.
+            if (label.IsDisposed || !label.Visible) return false;
+
+            // Another window in front may cover the label. The pointer is then not really on it,
+            // and no MouseLeave would come to clear the hover image.
+            if (ActiveForm != this) return false;
+
+            return label.RectangleToScreen(label.ClientRectangle).Contains(MousePosition);
         }
 
         /// <summary>
         /// Pressed state uses image 3, hover image 2 and leave or click image 1; every label in
-        /// this strip follows the same numbering.
+        /// this strip follows the same numbering. Once the action behind a click has finished,
+        /// image 2 comes back if the pointer is still on the label.
         /// </summary>
         private void lblPrintSet_MouseDown(object sender, MouseEventArgs e)
         {
@@ -74,6 +96,9 @@
             ((Label)lblPrintSet).Image = Properties.Resources.printsetting1;
             // Forwards to the print-setup menu handler, so both entry points share one code path.
             menuFileSetUpPrint_Click(sender, e);
+
+            if (IsPointerOnPreviewLabel((Label)lblPrintSet))
+                lblPrintSet_MouseHover(sender, e);
         }
 
         private void lblPrintBtn_MouseDown(object sender, MouseEventArgs e)
@@ -107,6 +132,10 @@
             toolStripFilePrint_Click(sender, e);
 
             bPrintFromPreview = false;
+
+            // Only the look of the label is left to settle; the flag is already cleared.
+            if (IsPointerOnPreviewLabel((Label)lblPrintBtn))
+                lblPrintBtn_MouseHover(sender, e);
         }
 
         private void lblPrintImage_MouseDown(object sender, MouseEventArgs e)
@@ -132,6 +161,9 @@
             // its own code.
             ItiApp.g_nOpLog = 116;
             menuFileSaveToImage_Click(sender, e);
+
+            if (IsPointerOnPreviewLabel((Label)lblPrintImage))
+                lblPrintImage_MouseHover(sender, e);
         }
 
         private void lblPrintPDF_MouseDown(object sender, MouseEventArgs e)
@@ -154,6 +186,9 @@
             ((Label)lblPrintPDF).Image = Properties.Resources.printpdf1;
             ItiApp.g_nOpLog = 115;
             menuFileSaveToPDF_Click(sender, e);
+
+            if (IsPointerOnPreviewLabel((Label)lblPrintPDF))
+                lblPrintPDF_MouseHover(sender, e);
         }
 
         /// <summary>
